On the two-tab bill screen, a tab selection that arrives before both inspector fragments exist is dropped without a trace, and a selection that does go through leaves no record either. When a tab looks stuck or blank, the device log offers nothing to go on. Both outcomes should be recorded with enough detail to tell them apart, without changing what the screen does.

UpdateContentView does its work only when both the first and the regular fragment references are non-null. When either is null the method falls off the end: no hide or show, no bar animation, and no sign that a selection was asked for. The successful path is just as quiet: it starts the bar animation and commits the transaction, but nothing says which tab was requested or where the bar was heading. Someone looking at a stale tab therefore cannot tell a skipped selection from one that ran and had no visible effect.

I want one entry per outcome, written where the decision is made. The SelectedTabType setter is the tempting alternative, but it would only show that a value arrived, not whether it was acted on. For the skipped case I use warning level, because this method does not try again by itself and the screen probably stays out of step until another selection comes in. For the normal case debug level is enough. Android's own Log class covers both, called by its full name so that no import is needed, and one short tag keeps the entries easy to filter.

Take a selection that arrives when the first fragment exists and the regular one is null. Today the condition is false and nothing is written. With the change, the warning names the requested tab and reports the first bill fragment as present and the regular one as missing. Now take both references set, with fromOffset at 1 and toOffset at 2. Today the bar animates and the commit follows silently. Afterwards the same happens, and a debug entry reads "bar from 1 to 2" after the tab name. Choosing the tab already shown would read "from 2 to 2", which makes a redundant selection easy to spot.

The non-null check says only that a reference is held, not that the fragment is attached, so the debug entry also carries IsAdded for each one. That needs careful reading: Commit schedules its work instead of doing it at once, so False is legitimate while an add is still pending, and probably normal when the screen first opens. False on a much later selection is the interesting one. I put this entry ahead of the commit, since committing can throw once the activity state has been saved, and that is exactly when the record is useful.

The comment above the condition says that nothing happens until both fragments exist, which stops being accurate, so its wording has to follow. The hide, show, animation and commit calls keep their order and arguments. A test worth having would cover the three skipped combinations, first missing, regular missing and both missing, and check that each gives one warning with the right states and leaves the bar alone. It would also check that a selection with both fragments held gives one debug entry and no warning.

@@ -32,6 +32,9 @@
     [Activity (ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/ActionBarActivityTheme")]
     public class UnderstandingYourBillView : BaseModalActionBarActivity, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // Shared by every log entry of this screen, so tab problems can be filtered in logcat.
+        private const string LogTag = "UnderstandingYourBill";
+
         private LinearLayout _contentLayout;
         /// <summary>
         /// Both fragments sit in contentLinearLayout at the same time; which one is visible is
@@ -179,8 +182,8 @@
 
         private void UpdateContentView ()
         {
-            // Nothing happens until both fragments exist, so a tab selection that arrives earlier
-            // changes neither visibility nor the bar.
+            // Nothing changes on screen until both fragments exist: a tab selection that arrives
+            // earlier touches neither visibility nor the bar and only leaves a warning in the log.
             if (_firstBillInspectorViewFragment != null && _regularBillInspectorViewFragment != null) {
                 var fragmentTransaction = SupportFragmentManager.BeginTransaction ();
                 // Example: with the bar at 1 and the regular tab chosen, it animates from 1 to 2
@@ -203,8 +206,25 @@
                 _tabSelectionBar.Animation = new TabBarAnimation (_tabSelectionBar, fromOffset, toOffset) { Duration = NumberConstants.TabBar.SelectionChangedDuration };
                 _tabSelectionBar.StartAnimation (_tabSelectionBar.Animation);
 
+                // Logged ahead of the commit, so the entry exists even if committing throws. IsAdded
+                // is the state at this moment; a fragment whose add is still pending reads False.
+                Android.Util.Log.Debug (
+                    LogTag,
+                    $"Selecting {SelectedTabType}: bar from {fromOffset} to {toOffset}, " +
+                    $"first bill fragment added: {_firstBillInspectorViewFragment.IsAdded}, " +
+                    $"regular bill fragment added: {_regularBillInspectorViewFragment.IsAdded}");
+
                 // Hide and show go out in one transaction, so the two fragments switch together.
                 fragmentTransaction.Commit ();
+            } else {
+                // This method does not retry a skipped selection, so the entry names the requested
+                // tab and shows which fragment was not there yet.
+                var firstState = _firstBillInspectorViewFragment == null ? "missing" : "present";
+                var regularState = _regularBillInspectorViewFragment == null ? "missing" : "present";
+                Android.Util.Log.Warn (
+                    LogTag,
+                    $"Selection of {SelectedTabType} skipped: " +
+                    $"first bill fragment {firstState}, regular bill fragment {regularState}");
             }
         }
 
